While Init is building the services, a constructor that needs a service created later in the sequence finds null, or the outgoing instance when Init runs a second time. Code that runs before startup has the same trouble and no means of learning when the services exist. Add a public Sys.WhenReady that accepts an EventHandler and runs it once: as soon as every service has been built, or immediately if that has already happened. Creation order and the existing properties must stay as they are.

Init assigns the static fields one after another, CncEvent first and ActionRouter last, and the properties return whatever the field holds at that moment. The comment above Init already admits the consequence: a constructor that reaches for a later service gets null. Nothing tells anyone when the sequence has finished, so a constructor with such a dependency has no good place to put the dependent work. The three public properties have the same gap for code that runs before startup: Fenubar simply returns null, with no hint of when to try again.

Reordering the constructors only helps until two services need each other, and it changes an order that existing constructors probably rely on. Building a service on first access would remove the null, but it would also change what the properties return before Init and let the first reader decide the creation order. Building everything into locals and publishing at the end is worse, because constructors could then no longer reach even the services created before them. So I keep the sequence exactly as it is and add a point after it: WhenReady queues a handler while services are missing, and Init runs the queue after the last assignment.

I prefer a method to a plain static event for two reasons. A late subscriber to an event would wait forever, while WhenReady calls the handler at once when everything is already built. An event would also keep its subscribers across a second Init, so handlers belonging to replaced instances would fire again. Here the queue is emptied before it runs, so each registration is good for one call, and freshly built instances register for themselves. EventHandler is the delegate type to use, since the CncEvent and Timer subscriptions elsewhere in the program already have that shape.

Take a ScreenManager constructor that wants ActionRouter. Today, on the first Init, Sys.ActionRouter gives it null; on a second Init it gives the router from the first run, which is replaced a few statements later. If the constructor passes that work to WhenReady instead, the ready flag is false in both cases, the handler waits, and it then sees the new router. This is why Init has to clear the flag before it builds anything: otherwise the second run would call the handler immediately, against a mixture of old and new services.

Some edges need a decision. The flag is set before the queue runs, so a handler that itself calls WhenReady is served on the spot. An exception from a handler leaves Init just as one from a constructor does, and the handlers behind it are lost. If a constructor throws, the queue survives, so a later successful Init also runs handlers queued by the failed attempt; dropping them would lose registrations made before startup too. A null handler is rejected, because it would otherwise vanish silently before startup and fail afterwards. There is no locking, on the assumption that registration and Init probably share the startup thread; that should be checked before a worker thread uses this.

A test should pin down that a handler registered before Init does not run until every property is non-null, that handlers run in registration order, that one registered afterwards runs before WhenReady returns, and that a second Init does not repeat the earlier ones. The comment on Init also needs to mention the repeated-call case and point to the new method.

@@ -23,6 +23,8 @@
         static private TimerManager m_pTimerManager;
         static private BackgndActionList m_pBackgndActionList;
         static private ActionRouter m_pActionRouter;
+        static private bool m_bReady;
+        static private EventHandler m_pReadyHandlers;
 
         public static StdFenubar Fenubar { get { return m_pStdFenubar; } }
         public static BackgndBrowser BackgndBrowser { get { return m_pBackgndBrowser; } }
@@ -39,10 +41,12 @@
         /// <summary>
         /// Services are created in this order, CncEvent first and ActionRouter last. A constructor
         /// that reaches another service through these properties gets null for any service not yet
-        /// built.
+        /// built, or the previous instance when Init is called again. Work that needs a later service
+        /// belongs in WhenReady; Init runs it after the last service is built, before returning.
         /// </summary>
         static internal void Init()
         {
+            m_bReady = false;
             m_pCncEvent = new CncEvent();
             m_pTimerManager = new TimerManager();
             m_pScreenSaver = new ScreenSaver();
@@ -53,6 +57,34 @@
             m_pDNC = new MMI_DNC();
             m_pBackgndActionList = new BackgndActionList();
             m_pActionRouter = new ActionRouter();
+
+            m_bReady = true;
+            RunReadyHandlers();
+        }
+
+        /// <summary>
+        /// Runs the handler once, when every service is available: at once if Init has finished,
+        /// otherwise at the end of Init, in the order of registration. A later Init does not run it
+        /// again. The sender is null.
+        /// </summary>
+        public static void WhenReady(EventHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            if (m_bReady)
+                handler(null, EventArgs.Empty);
+            else
+                m_pReadyHandlers += handler;
+        }
+
+        static private void RunReadyHandlers()
+        {
+            // Emptied first, so that no handler is kept for the next Init.
+            EventHandler pHandlers = m_pReadyHandlers;
+            m_pReadyHandlers = null;
+            if (pHandlers != null)
+                pHandlers(null, EventArgs.Empty);
         }
     }
 }
